A table block keeps a second list of its rows, RowList, beside the rows that really sit among its vertical members. That list only grows. When a row is taken out of the table it stays recorded forever, so RowList drifts away from the table's real contents. A row that is put back later also counts as already seen and never gets its label again.

I want a per-table option that keeps this list in step with the table whenever it is refreshed. It should be off by default so current behaviour stays the same, and a table copied from another should carry the setting over.

Today the table has two views of its rows. Rows is a lazy iterator over VMembers.Children that yields each child which casts to BlockBodyTableRow and skips the placeholder. RowList is a separate List<BlockBodyTableRow> held in mRowList. The only thing in the class that writes to it is AddToList. That method walks the vertical members, and for every row not yet contained in RowList it appends a new LabelBlock to the row's own VMembers and adds the row to RowList. Nothing ever takes an entry out again. The comment on mRowList says so directly: removed rows stay in the list until someone replaces the whole list through the RowList setter.

That is the gap. Suppose the children are [placeholder, r1, r2] and AddToList runs. Both rows get a label and RowList becomes [r1, r2]. If r1 is then removed, the children are [placeholder, r2]. Another AddToList leaves RowList as [r1, r2] and adds no label. Anyone who reads RowList to learn how many rows the table has now gets two, while Rows yields one. The list also holds a reference to a block that is no longer part of the tree.

I want the fix to be a choice made per table, not a silent change to AddToList. The class comment promises the current accumulation behaviour, and some caller may rely on RowList remembering every row it has ever labelled. So I add a boolean ForgetRemovedRows on BlockBodyTable, backed by a private field mForgetRemovedRows that starts as false. With the default, AddToList does exactly what it does today.

I considered putting the flag on BlockBodyTableProperties instead, since that object already carries the table's settings and is what the property grid shows. But those properties are HTML attributes. The XML saving visitor writes them out, for example border from properties.Border. An editor-only bookkeeping switch does not belong there. It would appear among the attributes in the grid, and it would invite someone to serialise it. The block itself is the right owner.

The other design I rejected is to drop RowList and have callers use Rows. RowList is public and has a public setter, so other code may hold on to it or replace it. Removing it or changing its type would break that. The option only adds a way to trim the list; the list itself stays as it is.

When the flag is set, the new step runs after the existing foreach in AddToList. It builds a List<BlockBodyTableRow> named present from Rows, then calls RowList.RemoveAll with a predicate that keeps only rows contained in present. Running it after the labelling loop means the order of new rows appended to RowList is unchanged. Because the labelling loop only adds rows that are present, the trimming step can never remove a row that was just added. Taking a snapshot of Rows first avoids re-enumerating VMembers.Children once per RowList entry. It also keeps the predicate from iterating the children while the list is being changed, even though only RowList changes here. I name the lambda parameter known so it does not shadow the row variable of the loop above.

Take the earlier example with the flag on. After r1 is removed, AddToList sees children [placeholder, r2] and RowList [r1, r2]. r2 is already known, so it gets no label, and r1 is then dropped, leaving RowList as [r2]. With the flag off, the same call leaves RowList as [r1, r2], as it does now. For children [placeholder, r1, r2] with RowList [r1], both settings give r2 one new label and leave RowList as [r1, r2], because nothing is stale.

One edge case is a row that is forgotten and later put back. With the flag on, once AddToList has run while the row was absent, the row is no longer in RowList. When it returns and AddToList runs again, it counts as new and gets another LabelBlock appended, on top of the label it already carries from the first time. I think this is the consistent meaning of "forget". I say so in a comment at the trimming step so nobody mistakes the second label for a bug. If the row is removed and put back between two AddToList calls, it is present at both calls, never trimmed, and gets no second label.

RemoveAll compares by reference through Contains, which is what the existing !RowList.Contains(row) check already relies on. So identity semantics stay as they are. If a caller has replaced RowList with a list holding duplicates of a removed row, all of them are dropped. Duplicates of a present row are left alone, as today. An empty table, with only the placeholder among its children, gives an empty present list, so with the flag on every recorded row is forgotten. That is correct, because none of them are in the table.

The copy constructor matters too. MainForm probably builds a temporary table from the focused one with new BlockBodyTable(oldTable). That constructor copies Border, Caption, Class, Style and ID and deliberately adds no caption label or placeholder. I copy ForgetRemovedRows there as well, so a copy manages its row list the way the original does. Since the default is false, existing copies behave the same. RowList itself is not copied and stays a fresh empty list, and the doc comment now says this explicitly.

Several comments become false or incomplete and need fixing. The file header says RowList is a list "that only AddToList fills", which still holds but should mention the optional trimming. The comment on mRowList says removed rows stay until the list is replaced, which now needs "unless ForgetRemovedRows is set". The AddToList summary gains a second worked example for the flag. The copy constructor's summary mentions the copied setting. The new property gets its own summary stating the default.

A test should pin down four things. First, with the flag off, a removed row stays in RowList after AddToList, matching current behaviour. Second, with the flag on, the same sequence leaves RowList equal to the rows that Rows yields, in their original recorded order. Third, a row removed, refreshed and re-added with the flag on ends up with two labels in its VMembers. Fourth, the copy constructor carries the flag while leaving RowList empty.

@@ -1,7 +1,8 @@
 /*
  * Defines the table block and its properties: a border that defaults to a resource value and an
  * empty caption. The table's rows live among the block's vertical members next to a placeholder.
- * Rows reads them live, while RowList is a separate list that only AddToList fills.
+ * Rows reads them live, while RowList is a separate list that only AddToList fills; when the
+ * table's ForgetRemovedRows option is set, AddToList also trims rows that have left the block.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,18 @@
         private BlockBodyTableProperties mprop;
         /// <summary>
         /// Kept apart from VMembers, so rows removed from the block stay in this list until it is
-        /// replaced through RowList.
+        /// replaced through RowList, unless ForgetRemovedRows is set, in which case AddToList
+        /// drops them.
         /// </summary>
         private List<BlockBodyTableRow> mRowList = new List<BlockBodyTableRow>();
+        /// <summary>
+        /// Backing field for ForgetRemovedRows; off by default.
+        /// </summary>
+        private bool mForgetRemovedRows = false;
 
         /// <summary>
-        /// Copies the attribute values only; no caption label or placeholder is added.
+        /// Copies the attribute values and the ForgetRemovedRows setting only; no caption label,
+        /// placeholder or RowList entries are added.
         /// </summary>
         public BlockBodyTable(BlockBodyTable oldTable)
         {
@@ -67,6 +74,7 @@
             this.properties.Class = oldTable.properties.Class;
             this.properties.Style = oldTable.properties.Style;
             this.properties.ID = oldTable.properties.ID;
+            this.ForgetRemovedRows = oldTable.ForgetRemovedRows;
 
         }
 
@@ -105,9 +113,23 @@
         }
 
         /// <summary>
+        /// When true, AddToList also drops from RowList every row that is no longer among the
+        /// vertical members, so RowList keeps matching Rows. Defaults to false, which keeps
+        /// removed rows in RowList as before. This is an editor setting, not a table attribute.
+        /// </summary>
+        public bool ForgetRemovedRows
+        {
+            get { return mForgetRemovedRows; }
+            set { mForgetRemovedRows = value; }
+        }
+
+        /// <summary>
         /// Appends a label to each row that is not yet in RowList and then records that row, so
         /// calling this again leaves rows already seen untouched. Example: children [placeholder,
         /// r1, r2] with RowList [r1] give r2 one new label and leave RowList as [r1, r2].
+        /// When ForgetRemovedRows is set, rows in RowList that are no longer children are then
+        /// dropped: children [placeholder, r2] with RowList [r1, r2] add no label and leave
+        /// RowList as [r2]. Without the option RowList stays [r1, r2].
         /// </summary>
         public void AddToList()
         {
@@ -119,6 +141,14 @@
                     row.VMembers.Children.Add(new LabelBlock("neue Reihe hinzugefuegt"));
                     RowList.Add(row);
                 }
+            }
+
+            if (ForgetRemovedRows)
+            {
+                // Rows no longer among the vertical members are forgotten, so a row put back
+                // later counts as new again and gets another label.
+                List<BlockBodyTableRow> present = new List<BlockBodyTableRow>(Rows);
+                RowList.RemoveAll(known => !present.Contains(known));
             }
         }
 
